The expression dialog for a parameter value opens only when exactly one parameter is being edited and its component is sited in a designer. Selecting several parameters and choosing the expression action fails with a cast error, as does any other kind of edited object. A component without a site also fails, and a parameter with no component silently does nothing even if the grid could supply a designer. The dialog should open whenever a designer can be reached from the selection or the grid. For several parameters, entered text should apply to all, and confirming unchanged text must leave them alone.

The present lookup in ShowExpressionForm takes exactly one route to the designer host. It casts context.Instance to ParameterItem, reads Context, and then casts container.Site.Container to IDesignerHost. Each of those steps assumes something about the edited object, and only one assumption has a quiet way out: a null Context returns the value untouched. The others end in an exception, and the comment above the cast admits as much.

The case that matters most is multiple selection. When a property grid edits several objects at once, the Instance of its context is an object array, so the cast to ParameterItem throws an InvalidCastException before the dialog is even constructed. As far as I know, parameters are edited as a list of ParameterItem wrappers built over one component, so selecting two of them and wanting the same expression in both is an ordinary thing to do. Whether the surrounding list editor allows multiple selection still has to be checked, but nothing in this method should be what prevents it.

The host lookup is also narrower than the platform allows. A component's site is itself a service provider, and so is the provider argument, yet neither is asked for IDesignerHost. A component with no site therefore gives a NullReferenceException, and an item created without a component gives up, although the grid behind provider may well know the designer. The constructor of ParameterItem has context as an optional argument, so an item without a component is a legitimate state and deserves a real attempt.

I am putting the search into FindDesignerHost. It treats a single instance as an array of one, asks each edited object in turn, and falls back to provider only when none of them leads to a host. The order is deliberate: a sited component whose container is the host still gives the same host as today, so the ordinary single-parameter case keeps its designer even if the grid would answer differently. With several objects the first host found wins, which is right for wrappers sharing one component. If a selection ever spanned two designers the choice would be arbitrary, but I see no sign that it can.

GetSiteHost handles one object. For a ParameterItem it uses Context, and otherwise it uses the object itself if that is an IComponent, which lets the same editor sit on a component's own property. It then tries the site's container and, if that is not a host, the site's services. A missing component or site simply produces null, and so does an instance of an unrelated type, so the search moves on instead of throwing. When everything comes back null, ShowExpressionForm returns the value as it does now for a null Context.

I considered a smaller repair: take the first element of the array, cast that, and leave the rest. It would remove the exception for several parameters but keep the failure for unsited components and other objects, and it would leave a second problem in the result. I also considered an interface for wrappers to expose their component. That is more machinery than one wrapper justifies, and callers already construct ParameterItem and cast back to it, so keeping the type and its public field as they are is the safest course.

The second problem is what confirming means. Today unchanged text returns the old value only if IsDefaultValue accepts it; otherwise the text is converted into a new value. For one parameter that is harmless, and I keep it. For several parameters with different values the grid hands over null, so the dialog starts empty. If that empty text were converted and returned after a plain confirmation, every selected parameter could be overwritten with an empty expression. So for an array instance, unchanged text always returns the value it was given, and the grid has nothing new to assign.

Take two parameters holding 10 and 20. Under the present lines the cast throws. Under the new ones value is null, oldExpression is the empty string, and confirming straight away returns null, leaving 10 and 20 in place. Typing 30 goes through ConvertFromString and returns one converted value, which the grid then assigns to both. The price is that differing values cannot be cleared together by confirming an empty dialog. I accept that, because an accidental confirmation is far likelier than a deliberate mass clear.

Now take one parameter holding 10 whose component is sited in the designer. Both versions find the host through the container and start the dialog with 10. Cancel returns the original value in both. Confirming 10 unchanged still converts it again unless IsDefaultValue says otherwise, and a changed text is converted as before. The text passed to the converter is still exprEditor.Expression itself, with null replaced by the empty string only for the comparison. The comments that describe the old limits, including the one on Context, have to change with the behaviour.

Tests should pin down the lookup first: a sited ParameterItem, an array of them, an array whose first item has no component, a plain component, an unsited component, and an item with no context both with and without a host service in provider. The dialog is modal and created inside the method, so confirmation probably needs a manual check or UI automation. There I would verify that unchanged text leaves differing values alone, that new text reaches every selected parameter, and that cancelling changes none. It is also worth confirming that the property's converter does not rely on context.Instance being a single item.

@@ -1,7 +1,8 @@
 /*
  * Lets a parameter value in the grid be edited through the expression builder dialog.
  * ExpressionFormTypeEditor offers one drop-down action that opens the dialog for a ParameterItem's
- * property. It locates the designer host through the item's Context component and converts the
+ * property, for several selected items at once, or for a component's own property. It locates the
+ * designer host through the edited objects or else through the grid's services, and converts the
  * entered text back with the property's converter. ParameterItem wraps a Parameter so its name and
  * value edit the model directly.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Linq;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
 using GrapeCity.ActiveReports.Design.DdrDesigner.UITypeEditors.ActionTypeEditor;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -27,8 +29,8 @@
         }
 
         /// <summary>
-        /// Returns value unchanged when the property has no converter or the item has no Context
-        /// component, so nothing is edited in those cases.
+        /// Returns value unchanged when the property has no converter or no designer host can be
+        /// reached, so nothing is edited in those cases.
         /// </summary>
         private object ShowExpressionForm(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -36,25 +38,50 @@
             if (converter == null)
                 return value;
 
-            // Only works when the edited instance is a ParameterItem; any other instance makes the
-            // cast throw.
-            var container = ((ParameterItem)context.Instance).Context;
-            if (container == null)
+            var designerHost = FindDesignerHost(context, provider);
+            if (designerHost == null)
                 return value;
 
-            // The designer host is taken from the container of the component's site, so the
-            // component must be sited.
-            var exprEditor = new DdrDesigner.Tools.ExpressionForm((IDesignerHost)container.Site.Container);
+            // With several instances selected, value is null when their values differ, so the dialog
+            // starts empty.
+            var exprEditor = new DdrDesigner.Tools.ExpressionForm(designerHost);
             var oldExpression = value == null ? String.Empty : converter.ConvertToString(context, value);
             exprEditor.Expression = oldExpression;
             
-            // Cancel keeps the old value, as does confirming unchanged text while the value is
-            // default; otherwise the entered text is converted into a new value.
-            return exprEditor.ShowDialog() == System.Windows.Forms.DialogResult.Cancel
-                ? value
-                : ((exprEditor.Expression ?? String.Empty).Equals(oldExpression) && IsDefaultValue(value))
-                    ? value
-                    : converter.ConvertFromString(context, exprEditor.Expression);
+            if (exprEditor.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                return value;
+
+            // Confirming unchanged text keeps a default value, and keeps every value of a multiple
+            // selection, where empty text may only mean that the values differ.
+            var isUnchanged = (exprEditor.Expression ?? String.Empty).Equals(oldExpression);
+            if (isUnchanged && (context.Instance is object[] || IsDefaultValue(value)))
+                return value;
+
+            return converter.ConvertFromString(context, exprEditor.Expression);
+        }
+
+        /// <summary>
+        /// Asks the edited objects first and then the services of the grid; returns null when none
+        /// of them leads to a designer host.
+        /// </summary>
+        private static IDesignerHost FindDesignerHost(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            // The grid passes an array when several objects are selected.
+            var instances = (context.Instance as object[]) ?? new[] { context.Instance };
+            return instances.Select(instance => GetSiteHost(instance)).FirstOrDefault(host => host != null)
+                ?? GetHostService(provider);
+        }
+
+        private static IDesignerHost GetSiteHost(object instance)
+        {
+            var component = instance is ParameterItem item ? item.Context : instance as IComponent;
+            var site = component?.Site;
+            return (site?.Container as IDesignerHost) ?? GetHostService(site);
+        }
+
+        private static IDesignerHost GetHostService(IServiceProvider services)
+        {
+            return services?.GetService(typeof(IDesignerHost)) as IDesignerHost;
         }
     }
 
@@ -68,7 +95,8 @@
 
         /// <summary>
         /// Component used by ExpressionFormTypeEditor to reach the designer host; it is null when
-        /// the constructor gets no context.
+        /// the constructor gets no context, and the editor then relies on the other selected items
+        /// or on the services of the grid.
         /// </summary>
         public readonly IComponent Context;
 
